The account services form asks the agent for its current state while the form is still being constructed, before it has a window. If the agent replies from another thread at that point, the labels and checkbox are updated on the agent's thread instead of the UI thread. At the other end, an event that arrives just as the form closes can throw back into the agent. Agent events should change the form only on the UI thread, events that find no window should be ignored harmlessly, and the form should still show the current state whenever it opens.

The constructor that takes an agent attaches three handlers and immediately calls `GetState`. Each handler then decides which thread it is on by reading `InvokeRequired`: if that is true it calls `Invoke` on itself, otherwise it goes straight to the controls. That is the usual pattern, but it rests on the form already having a window handle, and during construction it normally has none.

Without a handle, `InvokeRequired` has no owning thread to compare against and returns false whichever thread asks. So a false result means either "this is the UI thread" or "there is no window yet", and the present handlers treat both as permission to touch the controls. The state request in the constructor makes this easy to hit, because it invites replies at exactly the moment the check is unreliable.

Take a worker thread that raises `VpnStatusChanged` with "Connected" before the form is shown. Under the present lines `InvokeRequired` is false, the else branch runs, and `m_vpnStatusLabel.Text` is set on the worker. The framework's cross-thread check does not necessarily complain, since the label has no handle either, so the mistake can pass silently and depend on timing. Under the new lines the helper returns the value of `IsHandleCreated`, which is false, so the label is left alone, and the state is requested again when the form loads.

The closing side has the opposite weakness. If `VpnEnabledChanged` arrives with true on a worker while the window is still there, `InvokeRequired` is true and `Invoke` starts waiting for the UI thread. If the window is destroyed before the call is processed, `Invoke` throws `ObjectDisposedException`, or a plain `InvalidOperationException` if the handle is already gone when it starts. Today that exception travels into whatever agent code raised the event. With the change it is caught, the handle is found to be missing, and the event is dropped.

I move the state request into an `OnLoad` override. By the time a form loads its handle exists, so a reply on another thread can be marshalled properly, and a reply raised synchronously on the UI thread still fills the controls before the user is likely to see them. The alternative of forcing the handle in the constructor by reading `Handle` would be shorter, but it creates the window as a side effect of construction and does nothing for the closing case.

I leave the subscriptions in the constructor rather than moving them along with the request. Load can be raised again if the same form instance is shown modally a second time, and subscribing there would attach each handler twice. Asking for the state again on a second load is harmless, and in fact useful, since events that arrived while there was no window were dropped. This relies on `GetState` reporting all three values, which is probably so because the constructor already depends on it for the initial display, but it is worth checking.

The thread decision moves into one helper, `CanUpdateControls`, because all three handlers need the same answer and the rules now have more than two outcomes. It returns true only when the caller may update controls directly. In the other cases it has either rerun the handler through `Invoke` or dropped the event. I keep `Invoke` rather than switching to `BeginInvoke`, so the agent still waits for the update as it does now and the order of events does not shift.

The catch needs some care, because `Invoke` also passes on exceptions thrown by the handler itself. Swallowing every `InvalidOperationException` would hide a genuine fault in the update code. The helper therefore rethrows when the handle still exists and stays quiet only when the window has gone. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both. `InvokeRequired` is read before `IsHandleCreated`, so a window destroyed between the two reads leads to a dropped event. The reverse, a handle created exactly between them, remains a very narrow window that I accept, and the request on load follows it anyway.

The agent creates this form by passing itself to the constructor, and that call keeps its shape. What differs for it is timing: construction no longer triggers a state request, and anything `GetState` throws now surfaces while the form is being shown. The parameterless constructor leaves `m_agent` null, so `OnLoad` has to allow for that. The header comment also describes the request as part of construction and needs to say what happens now.

A test should use a fake agent that counts `GetState` calls and can raise events from a worker. It should pin down that construction makes no request, that loading makes one, that an event before the form is shown leaves the label untouched, that an event after loading sets it on the UI thread, and that closing while a worker is raising events lets no exception reach the fake.

@@ -1,7 +1,7 @@
 /*
  * Shows and changes a controller's registration and remote-access state through an Agent. The
- * Agent-taking constructor subscribes to three agent events and then asks for the current state.
- * The event handlers update the form, moving to the UI thread when they are raised on another
+ * Agent-taking constructor subscribes to three agent events. The current state is requested each
+ * time the form loads. Events raised while it has no window are dropped, others run on the UI
  * thread. Button and checkbox handlers call the agent and show any non-empty returned error string
  * in a message box; registration changes then request the state again. Dispose removes the three
  * subscriptions.
@@ -35,24 +35,28 @@
             : this()
         {
             m_agent = agent;
-            // Handlers are attached before GetState is called, so events the agent raises from
-            // then on reach the form.
+            // Handlers are attached here, but events are dropped until the window exists. OnLoad
+            // asks for the state once they can be handled.
             m_agent.VpnStatusChanged += m_agent_VpnStatusChanged;
             m_agent.VpnEnabledChanged += m_agent_VpnEnabledChanged;
             m_agent.ServiceLevelChanged += m_agent_ServiceLevelChanged;
-            m_agent.GetState();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The window handle exists by now, so replies raised on another thread can be moved
+            // to the UI thread. m_agent is null when the parameterless constructor was used.
+            if (m_agent != null)
+            {
+                m_agent.GetState();
+            }
         }
 
         private void m_agent_VpnStatusChanged(string status)
         {
-            // Agent events may arrive off the UI thread. Invoke re-enters this same method on the
-            // control's thread and blocks until the label is set.
-            if (InvokeRequired)
-            {
-                VpnStatusHandler deleg = m_agent_VpnStatusChanged;
-                Invoke(deleg, new object[] { status });
-            }
-            else
+            if (CanUpdateControls(new VpnStatusHandler(m_agent_VpnStatusChanged), status))
             {
                 m_vpnStatusLabel.Text = status;
             }
@@ -60,12 +64,7 @@
 
         private void m_agent_VpnEnabledChanged(bool enabled)
         {
-            if (InvokeRequired)
-            {
-                VpnEnabledHandler deleg = m_agent_VpnEnabledChanged;
-                Invoke(deleg, new object[] { enabled });
-            }
-            else
+            if (CanUpdateControls(new VpnEnabledHandler(m_agent_VpnEnabledChanged), enabled))
             {
                 m_updatingControls = true;
                 m_enableVPNCheckBox.Checked = enabled;
@@ -75,12 +74,7 @@
 
         private void m_agent_ServiceLevelChanged(string serviceLevel)
         {
-            if (InvokeRequired)
-            {
-                ServiceLevelHandler deleg = m_agent_ServiceLevelChanged;
-                Invoke(deleg, new object[] { serviceLevel });
-            }
-            else
+            if (CanUpdateControls(new ServiceLevelHandler(m_agent_ServiceLevelChanged), serviceLevel))
             {
                 m_serviceLevelLabel.Text = serviceLevel;
 
@@ -109,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the caller may touch the controls directly. An event raised on
+        /// another thread is run again through handler on the UI thread, and one that arrives
+        /// while the form has no window is dropped; both return false.
+        /// </summary>
+        private bool CanUpdateControls(Delegate handler, object argument)
+        {
+            // InvokeRequired is also false when there is no handle, whatever the thread.
+            if (!InvokeRequired)
+                return IsHandleCreated;
+
+            try
+            {
+                Invoke(handler, new object[] { argument });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can go away while the call waits. Any other failure is passed on.
+                if (IsHandleCreated)
+                    throw;
+            }
+            return false;
+        }
+
         private void m_quasarioLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("https://my.quasario.com/Registration.aspx");
